When an obstacle's sprite is mirrored through its renderer's flip settings, the decoy that stands in for it faces the wrong way, because only position, rotation, scale and sorting order are taken over. The player then sees a remembered obstacle turn around as the decoy replaces it. Decoys should face the way the obstacle was drawn, horizontally and vertically, whatever the decoy object displayed before. That facing must survive saving and loading. The saved string has to keep its four-part layout, and existing saves must still load.

The decoy copies its placement from `observed`, the obstacle's renderer: position, rotation, local scale and sorting order. A `SpriteRenderer` can also mirror its sprite through `flipX` and `flipY`, and those flags live on the renderer, not on the transform. `CopyPosition` never looks at them, so a flipped obstacle gets a decoy with the right place and size but the wrong facing. For an asymmetric sprite that is a visible jump at the very moment the decoy is supposed to go unnoticed.

The obvious fix is to copy the two flags straight across. That works until the game is saved, because the string holds only position, Euler angles, scale and sorting order. The flags would be lost on load unless I add a fifth part, and I don't want to touch a layout that existing saves rest on. Reading the flags from the obstacle again after a load is no better: a decoy represents what was seen earlier, and the obstacle may have been turned since.

The scale already offers a place for this. Flipping a sprite on x mirrors it around its pivot in local space, which is what a negative local x scale does to it as well, and the same holds for y. So I fold the flags into the signs of the copied scale. `SavePosition` writes the local scale anyway, and `LoadPosition` assigns it back, so the facing travels through the third part with no new field. Saves written before this simply carry the scale they always had and load with it.

Take an obstacle with local scale (2, 1, 1) and `flipX` set. Today the decoy gets (2, 1, 1) and, with its own flags off, is drawn unmirrored. With the new code it gets (-2, 1, 1), is drawn mirrored, and comes back from a save with the same negative x. An obstacle without flips still yields exactly (2, 1, 1), so the copied scale and its saved form stay as they are for the ordinary case.

The sign has to be toggled, not forced negative. If an obstacle has scale (-1, 1, 1) and `flipX` set, the two mirrorings cancel and it is drawn unmirrored. The present line copies only the -1, so an unflipped decoy faces the wrong way. Negating gives (1, 1, 1), which matches. With both flags set, x and y are each negated independently, and z is never touched. Rotation needs no adjustment, since both the flip and the scale act in local space before the rotation applies.

Once the scale carries the facing, the decoy's own flags have to be off, or they would mirror the result a second time. Decoys come from a pool built on a `SpriteDecoy` prefab, so an instance has probably served another obstacle before. I therefore clear both flags when copying from an obstacle and also when loading, because a loaded decoy may be a reused instance too. A small helper keeps those two paths in agreement.

One thing still has to be checked: whether any code that chooses a sprite for a visual state also sets the flip on the decoy's renderer. If it does so after the copy, its flip would now combine with the mirrored scale, and that code should stop doing it. Anything parented under the decoy's renderer would be mirrored along with it as well, though a decoy that is just a sprite probably has no such children.

A test should copy from obstacles with no flip, each flip alone, and both, and compare the resulting scale signs, including a source whose x scale is already negative. It should start from a decoy whose own flags are set and assert that they end up off after both copying and loading. A round trip through save and load should keep the negative x and still produce exactly four pipe-separated parts, and a string with only positive scales should load to the same transform and sorting order as before.

@@ -1,6 +1,7 @@
 /*
- * Sprite-based decoy that copies an obstacle's SpriteRenderer transform and sorting order, picks
- * the sprite for the stored visual state, and saves its transform as one pipe-separated string.
+ * Sprite-based decoy that copies an obstacle's SpriteRenderer transform, mirroring and sorting
+ * order, picks the sprite for the stored visual state, and saves its transform as one
+ * pipe-separated string.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -57,13 +58,16 @@
 
     /// <summary>
     /// Copies world position, rotation, local scale and sorting order from the obstacle's renderer.
+    /// The renderer's flipX and flipY are carried over as the signs of the local scale, so they are
+    /// saved along with it.
     /// </summary>
     protected override void CopyPosition(MapObstacle obstacle)
     {
         var observed = obstacle.Renderer;
         _spriteRenderer.transform.position = observed.transform.position;
         _spriteRenderer.transform.rotation = observed.transform.rotation;
-        _spriteRenderer.transform.localScale = observed.transform.localScale;
+        _spriteRenderer.transform.localScale = GetMirroredScale(observed);
+        ResetFlip();
         _spriteRenderer.sortingOrder = observed.sortingOrder;
         OccupiedCells = new(obstacle.OccupiedCells);
     }
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// Format is position|euler angles|scale|sorting order, e.g. "1.5 2 0|0 0 90|1 1 1|4"; rotation
-    /// is stored as Euler angles.
+    /// is stored as Euler angles. Mirroring has no part of its own: it is the sign of the x and y
+    /// scale, e.g. "-1 1 1" for an obstacle flipped horizontally.
     /// </summary>
     private JSONNode SavePosition()
     {
@@ -107,5 +112,33 @@
         _spriteRenderer.transform.eulerAngles = v2;
         _spriteRenderer.transform.localScale = v3;
         _spriteRenderer.sortingOrder = v4;
+        ResetFlip();
+    }
+
+    /// <summary>
+    /// Local scale of the given renderer with flipX and flipY folded into the signs of x and y. An
+    /// axis that is both flipped and negatively scaled comes out positive, which is how it is drawn.
+    /// </summary>
+    private static Vector3 GetMirroredScale(SpriteRenderer observed)
+    {
+        Vector3 scale = observed.transform.localScale;
+        if (observed.flipX)
+        {
+            scale.x = -scale.x;
+        }
+        if (observed.flipY)
+        {
+            scale.y = -scale.y;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Clears flips left on a reused decoy; the scale alone decides which way it faces.
+    /// </summary>
+    private void ResetFlip()
+    {
+        _spriteRenderer.flipX = false;
+        _spriteRenderer.flipY = false;
     }
 }
